The organization and repository reads in DockerHubApi each spell out the same paged request, and the method that collects all organizations keeps its own paging loop. That loop copies results in two places and tests for a next page that the single-page step then tests again. Reading further pages of anything else would mean copying the loop. Please simplify this so that a page is requested in one way and walking all pages is not tied to organizations. Public methods, requested addresses, request order, results and failures must all stay as they are.

I start with what the repetition consists of. GetTop25OrganizationsAsync, GetTop25ReposAsync and the method that follows a page's NextUrl each call _httpClientHelper.GetAndReadAsync with PaginatedResult of some element type. Only the element type and the address differ between them. The envelope and the helper call are the same knowledge written three times, and the repository version is wrapped over three lines just to fit that long generic name.

GetAllOrgsAsync is the more awkward part. It fetches the first page through GetTop25OrganizationsAsync, adds its results, and then enters a loop that fetches a page and adds its results again. The AddRange line therefore exists twice, once for the first page and once for every later one. The loop condition checks page.NextUrl against null, and GetNextPageAsync makes the same check before it requests anything, so inside this loop its null branch can never be taken.

Nothing in that loop is about organizations except the type name and the starting address. If someone wants every repository rather than the first page, the present shape invites them to copy the whole body and swap the type. I want the walk to be generic over the element type, so the organization method only says where it begins.

The walk becomes simple once it is driven by an address instead of by a page. GetAllPagesAsync takes a URL, and while that URL is not null it requests the page, appends the results and moves on to page.NextUrl. The first page stops being a special case, because it is just the first address. There is one AddRange and one null check. Both the walk and the public single-page methods then go through GetPageAsync, which is the only place left that names the helper call and the envelope.

The obvious alternative is to keep stepping with GetNextPageAsync and loop until it returns null. I decide against it because null would then carry two meanings: no further page, or a response that was itself read as null. Today a later page that comes back null fails when its Results are read. With that alternative the loop would end quietly and hand back a shortened list. Driving the loop by address keeps the failure, since page.Results is still read straight after every request, the first one included.

Starting from an address means the organizations URL is needed by two methods, the one that returns a single page and the one that returns everything. Writing the path twice would swap one duplication for another, so I give it one home in a private OrgsUrl property built from Urls.Hub and the same path as now. I make it a property rather than a constant because a constant would only compile if Urls.Hub is itself one, and that would still have to be checked. The repository address has a single user, so it stays inline in its method.

A two-page example shows that the walk is equivalent. Say the first organizations page holds A and B with NextUrl set, and the second holds C with NextUrl null. The present lines request the organizations address, add A and B, see a next URL, request it, add C and stop. The new lines begin with the same address, add A and B, take the next URL, request it, add C, and then find the URL null. Both make two requests and return A, B, C in that order. With a single page whose NextUrl is null, both make one request.

The repository read keeps its address exactly. A call with "acme" asks for the /v2/repositories/acme/ path under Urls.Hub before and after, and "my org" still becomes "my%20org" through EscapeDataString. With no argument the name still falls back to _username. The method also stays async, so an exception raised while the address is being built still surfaces through the returned task and not at the call itself.

Callers should notice nothing. The sign-in tests call GetTop25ReposAsync both with and without a name and also await GetAllOrgsAsync, and those signatures do not move. The returned organizations are still a List behind IList. The new members are all private, because no caller needs a public way to fetch an arbitrary address. The guard that returns null for a missing page or a missing next URL also stays, since outside callers may rely on it even though the full walk no longer passes through it.

For tests, a fake IHttpClientHelper that records addresses would pin this down best. It should return two organization pages and check the exact sequence of two requested addresses along with the combined order of results. A second case with one page should see exactly one request. A third, where the later page is null, should still fail instead of returning a partial list, because that is the behaviour a future simplification of the loop would most easily lose.

@@ -89,6 +89,12 @@
         private readonly string _username;
 
         /// <summary>
+        /// First page of the user's organizations, shared by the single-page and the all-pages
+        /// methods.
+        /// </summary>
+        private static string OrgsUrl => Urls.Hub + "/v2/user/orgs/";
+
+        /// <summary>
         /// The credential is registered on the helper here, before any method below sends a
         /// request.
         /// </summary>
@@ -104,7 +110,7 @@
         /// </summary>
         public async Task<PaginatedResult<Organization>> GetTop25OrganizationsAsync()
         {
-            return await _httpClientHelper.GetAndReadAsync<PaginatedResult<Organization>>(Urls.Hub + "/v2/user/orgs/");
+            return await GetPageAsync<Organization>(OrgsUrl);
         }
 
         /// <summary>
@@ -114,16 +120,7 @@
         /// </summary>
         public async Task<IList<Organization>> GetAllOrgsAsync()
         {
-            var orgs = new List<Organization>();
-            var page = await GetTop25OrganizationsAsync();
-            orgs.AddRange(page.Results);
-            while (page.NextUrl != null)
-            {
-                page = await GetNextPageAsync(page);
-                orgs.AddRange(page.Results);
-            }
-
-            return orgs;
+            return await GetAllPagesAsync<Organization>(OrgsUrl);
         }
 
         /// <summary>
@@ -132,9 +129,8 @@
         /// </summary>
         public async Task<PaginatedResult<Repo>> GetTop25ReposAsync(string orgName = null)
         {
-            return
-                await _httpClientHelper.GetAndReadAsync<PaginatedResult<Repo>>(
-                    $"{Urls.Hub}/v2/repositories/{System.Uri.EscapeDataString(orgName ?? _username)}/");
+            return await GetPageAsync<Repo>(
+                $"{Urls.Hub}/v2/repositories/{System.Uri.EscapeDataString(orgName ?? _username)}/");
         }
 
         /// <summary>
@@ -146,7 +142,33 @@
             if (page?.NextUrl == null)
                 return null;
 
-            return await _httpClientHelper.GetAndReadAsync<PaginatedResult<T>>(page.NextUrl);
+            return await GetPageAsync<T>(page.NextUrl);
+        }
+
+        /// <summary>
+        /// Requests the page at the given URL and every page after it, and returns their results
+        /// in page order. The walk is driven by the URL rather than by GetNextPageAsync, so a page
+        /// that reads as null fails here instead of passing for the end of the list.
+        /// </summary>
+        private async Task<IList<T>> GetAllPagesAsync<T>(string url)
+        {
+            var results = new List<T>();
+            while (url != null)
+            {
+                var page = await GetPageAsync<T>(url);
+                results.AddRange(page.Results);
+                url = page.NextUrl;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Requests one page; every paged read in this class goes through here.
+        /// </summary>
+        private async Task<PaginatedResult<T>> GetPageAsync<T>(string url)
+        {
+            return await _httpClientHelper.GetAndReadAsync<PaginatedResult<T>>(url);
         }
     }
 }
